Customers type their district by hand, and the delivery fee lookup only forgives differences in letter case and spaces at the ends. Someone who writes "Cabore" instead of "Caborê", or "Portal  das Artes" with a doubled space, is treated as outside the table. They are charged the store's standard fee instead of the district fee shown on the storefront. Matching should also ignore accents and repeated inner spaces, for both the fee quote and placed orders. When a district is recognised, the order label should show it as the fee table spells it.

Today `CalcularTaxaEntregaBairro` gets the fee table from `ObterInfoLojaOnline().TaxasPorBairro`, so the quote matches what `/loja/info` shows. It then picks the first active row whose `Bairro` equals `bairro.Trim()` under `StringComparison.OrdinalIgnoreCase`. If no row matches, it returns `config.TaxaEntregaPadrao`. Ordinal comparison folds case but treats "ê" and "e" as different characters. Whitespace inside the name has to match exactly. Only the customer's input is trimmed, not the table row.

The district names in the default table show why this matters: "Caborê" carries an accent, and "Portal das Artes" has inner spaces. People typing on a phone often drop accents or hit the space bar twice. Take "Cabore" with the default table. Today no row matches, so the customer pays `TaxaEntregaPadrao`. The order is labelled "Delivery Online #Ana (Cabore)". The storefront meanwhile advertises 8.00 for that district. "Portal  das Artes" with two spaces falls back to the standard fee in the same way, instead of 12.00.

The same lookup also runs when an order is placed. `CriarPedidoOnlineAsync` calls `CalcularTaxaEntregaBairro(req.Bairro)` and builds the identifier from the raw `req.Bairro`. So fixing only the quote endpoint is not enough. Both paths have to share the same matching. It also makes sense for the order to carry the district as the table spells it. Staff reading "Caborê" on every order is more useful than seeing each customer's own spelling.

I plan to extract the lookup into one private method that returns the matched row (or null) rather than just the fee. `CalcularTaxaEntregaBairro` keeps its public signature and behaviour: the row's `Taxa` when one matches, otherwise `config.TaxaEntregaPadrao`. `CriarPedidoOnlineAsync` calls the lookup once. It takes `Taxa` with the same fallback from the `config` it already loaded, and takes the row's `Bairro` for the identifier, falling back to `req.Bairro` when nothing matched. Returning the row avoids running the lookup twice and avoids a second config load just to get the name.

For the comparison itself, a second static helper builds a key from a name. It trims the name and decomposes it to `NormalizationForm.FormD`. It drops characters whose Unicode category is `NonSpacingMark`, collapses any run of whitespace into one space and upper-cases with `ToUpperInvariant`. It then recomposes the result to FormC. Both the input and each table row go through this helper, so a row configured with stray spaces or odd spacing matches too. I considered `CompareInfo.Compare` with `CompareOptions.IgnoreNonSpace | IgnoreCase`. It does fold accents, but it does nothing about doubled inner spaces. Plain decomposition and filtering also keep the result independent of the server's culture.

Upper-casing with the invariant culture is close enough to the old `OrdinalIgnoreCase` for district names. "centro" still matches "Centro", and nothing that used to match stops matching: the new key is a coarser version of the old comparison. Inactive rows are still skipped, and the first matching row still wins. Two rows that differ only by accent would now both match an unaccented input, and the first in table order is chosen. That is a configuration oddity I am willing to accept. As before, `bairro` must not be null. Trimming a null would throw as it did before, and I am not adding a guard for that here.

A blank input behaves as before in practice. It reduces to an empty key, which only matches a row whose name is also blank. So a customer who leaves the district empty still gets the standard fee. An empty configured list, or a null one that falls back to the built-in table, reaches the lookup exactly as now, because the table still comes from `ObterInfoLojaOnline`. An empty list returns null from the lookup and leads to `TaxaEntregaPadrao`.

There are caller-visible effects. `/loja/taxa` still echoes `req.Bairro` back as `bairro`, but `taxa_entrega` now reflects the accent- and space-tolerant match. For "Cabore" it becomes 8.00 with the default table instead of the standard fee. A placed order gets the same fee in `taxaEntrega`, and its identifier reads "Delivery Online #Ana (Caborê)". An unrecognised district such as "Vila Nova" keeps the standard fee and its label stays exactly as typed, "(Vila Nova)".

The new code needs `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, and `System.Text` for `StringBuilder` and `NormalizationForm`. Both go among the existing usings in alphabetical order. The comment that said the match ignores only case and surrounding spaces has to describe the wider rule now. The note about going through `ObterInfoLojaOnline` moves into the lookup, where it now applies.

Tests should pin down a few cases with the default table. "cabore" returns 8.00. " portal   das ARTES " returns 12.00. "Centro" still returns 6.00. "Vila Nova" returns `TaxaEntregaPadrao`. A row set to inactive is skipped even when its name matches after normalisation. An order placed with "Cabore" should carry "(Caborê)" in its identifier and 8.00 as its delivery fee. One placed with an unknown district should keep the customer's text verbatim in the identifier.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Vellaza.PDVServer.Models;
 using Vellaza.PDVServer.Security;
@@ -119,22 +121,30 @@
         public decimal CalcularTaxaEntregaBairro(string bairro)
         {
             var config = _vault.CarregarConfiguracao();
+            var taxaEncontrada = EncontrarTaxaBairro(bairro);
+            if (taxaEncontrada != null)
+            {
+                return taxaEncontrada.Taxa;
+            }
+
+            return config.TaxaEntregaPadrao;
+        }
+
+        /// <summary>
+        /// Returns the active row of the storefront fee table matching the district typed by the
+        /// customer, or null when none does. bairro must not be null.
+        /// </summary>
+        private TaxaEntregaBairroDto? EncontrarTaxaBairro(string bairro)
+        {
             // This goes through ObterInfoLojaOnline so the fee matches the table the storefront
             // shows.
             var taxas = ObterInfoLojaOnline().TaxasPorBairro; // a mesma tabela exibida em /loja/info
-
-            if (taxas != null && taxas.Count > 0)
-            {
-                // The match ignores case and surrounding spaces of the input and skips inactive
-                // rows. bairro must not be null.
-                var taxaEncontrada = taxas.FirstOrDefault(b => b.Ativo && b.Bairro.Equals(bairro.Trim(), StringComparison.OrdinalIgnoreCase));
-                if (taxaEncontrada != null)
-                {
-                    return taxaEncontrada.Taxa;
-                }
-            }
-
-            return config.TaxaEntregaPadrao;
+            if (taxas == null || taxas.Count == 0) return null;
+
+            // The match ignores case, accents, surrounding spaces and repeated inner spaces on
+            // both sides, and skips inactive rows: "cabore" matches "Caborê".
+            var chave = NormalizarBairro(bairro);
+            return taxas.FirstOrDefault(b => b.Ativo && NormalizarBairro(b.Bairro) == chave);
         }
 
         /// <summary>
@@ -189,8 +199,11 @@
             }
 
             // 4. Cálculos de Taxas e Identificação
-            var taxaEntrega = CalcularTaxaEntregaBairro(req.Bairro);
-            var identificador = $"Delivery Online #{req.NomeCliente} ({req.Bairro})";
+            // A district found in the fee table appears in the identifier as the table spells it;
+            // otherwise the customer's text is kept and the standard fee applies.
+            var bairroTabela = EncontrarTaxaBairro(req.Bairro);
+            var taxaEntrega = bairroTabela?.Taxa ?? config.TaxaEntregaPadrao;
+            var identificador = $"Delivery Online #{req.NomeCliente} ({bairroTabela?.Bairro ?? req.Bairro})";
 
             // Online payments are recorded as PIX, so the sale service also builds a local Pix
             // copy-and-paste code for any total above zero.
@@ -279,5 +292,29 @@
             if (arquivos.Length == 0) return string.Empty;
             return Path.GetExtension(arquivos[0]);
         }
+
+        /// <summary>
+        /// Builds the comparison key for a district name: trimmed, without accents, inner
+        /// whitespace collapsed to one space and upper-cased.
+        /// </summary>
+        private static string NormalizarBairro(string bairro)
+        {
+            var decomposto = bairro.Trim().Normalize(NormalizationForm.FormD);
+            var sb = new StringBuilder(decomposto.Length);
+            bool espacoAnterior = false;
+            foreach (var c in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!espacoAnterior) sb.Append(' ');
+                    espacoAnterior = true;
+                    continue;
+                }
+                espacoAnterior = false;
+                sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
+        }
     }
 }
